Leaving the Game scene for home and reloading it for a retry are written out twice in GameManager. The list of states that allow leaving appears in both In_GoHome and In_Retry, and the steps that bring the blinds in and then load a scene exist once per destination, differing only in the scene name. A change to one copy can easily miss the other, and home and retry would then drift apart. Please keep each rule in a single place. Nothing about when leaving is accepted, the order of steps or the scene loaded should change.

In_GoHome and In_Retry are the two ways out of a running game, and they open with the same question. Each reads mFsm.currentState into a local and compares it with GM_PLAY, GM_SEND_GAME_RESULT and MINI_GAME. The two conditions differ only in indentation. That is one rule, namely which states a player may leave from, and it is stated twice with nothing tying the copies together.

The second half is duplicated as well. Once the state has changed, In_GoHome calls Co_GoHome and In_Retry calls Co_Retry. The comment on Co_Retry says outright that it is the same blind-then-load sequence as Co_GoHome, except that it reloads the "Game" scene. Co_Retry flags MiniGame1 with isIgnore_gameOver if the previous state was MINI_GAME, brings in PUiSuperBlind, then brings in UiSceneBlind and loads the scene from its completion callback. The only real variable is the string handed to SceneManager.LoadScene: "Main" in one, "Game" in the other.

This matters because the sequence carries a detail that is easy to lose. The mini game flag has to be set before the scene goes away, and the load has to wait for the blind. If someone adjusts that in the home path, for example by adding another thing to silence on the way out, the retry path keeps the old behaviour without any compile error. The same goes for the state list: a new state that should permit leaving has to be remembered in two methods.

I give each rule one home. The state question becomes a small private predicate, CanLeaveScene, which both public methods ask. The blind-then-load steps become one private method, LoadSceneAfterBlind, which takes the scene name. I keep the existing home method as the base for it, since it already carries the explanatory comment about the mini game, and let the retry copy disappear. The Co_ prefix goes too: the present comment has to warn that the method is not a coroutine despite its name, and a plain name makes that warning unnecessary.

I consider going further and folding the state change into the shared method, so that it would take both a target state and a scene name. In_NextStage argues against it. It writes the next chapter and stage to localDisk and LocalPlayer immediately before the reload, and its own comment explains that the new scene reads them. Folding the state change in would either move those writes relative to it or force In_NextStage to stay different. Leaving ChangeState in the public methods keeps the order of every step as it is, and each method still shows which state it moves to.

In_NextStage also should not use the new predicate. Its comment says it is only valid on the result screen, which is narrower than the three states accepted for home and retry. Sharing the check there would let a next-stage request through from play or the mini game. So the only thing that changes in that method is the last call, which asks for "Game" through the shared loader.

Take a retry from the mini game. At present currentState is MINI_GAME, the third comparison matches, the state moves to GameScene_Retry, and Co_Retry finds preState equal to MINI_GAME, sets isIgnore_gameOver to true and loads "Game" once the blind is in. With the shared methods, CanLeaveScene returns true on the same comparison, the same state change follows with the same callback, and LoadSceneAfterBlind("Game") makes the same preState check before loading "Game". Going home from that state differs only in moving to GameScene_GoHome and loading "Main".

Now take a call that must be refused. With currentState at GM_GAME_OVER, none of the three comparisons holds today, so In_GoHome and In_Retry both do nothing. The predicate returns false for the same value and both still do nothing. A second tap on home is refused for the same reason: after the first one the state is GameScene_GoHome, which is not among the three. The predicate reads the state at the moment of the call, before ChangeState runs, just as the local variable does now.

One thing deserves care: the loader reads preState, so it only gives the right answer when it is called after the state change. All three callers do call it in that order, and I state this in its comment, because a shared method invites new callers more readily than a private pair did. I leave the scene names as the literals they are today; swapping them for some other constant would be a separate question and would still have to be checked against the build's scene names.

No public signature changes, so code that calls In_GoHome, In_Retry or In_NextStage is unaffected. A test worth having would drive the state machine to each of the three accepted states and to GM_GAME_OVER, call home and retry, and pin down the resulting state each time. From the mini game it should also assert that isIgnore_gameOver is set for both destinations, since that is the step most likely to be lost if the paths ever separate again.

@@ -67,23 +67,30 @@
     /// </summary>
     public void In_GoHome()
     {
+        if (CanLeaveScene())
+        {
+            mFsm.ChangeState(State.GameScene_GoHome, ()=>StopAllCoroutines());
+            LoadSceneAfterBlind("Main");
+        }
+    }
+
+    /// <summary>
+    /// The states from which the player may go home or retry: play, result and mini game.
+    /// </summary>
+    bool CanLeaveScene()
+    {
         State s = mFsm.currentState;
-        if (
-                s == State.GM_PLAY ||
-                s == State.GM_SEND_GAME_RESULT ||
-                s == State.MINI_GAME
-            )
-        {
-            mFsm.ChangeState(State.GameScene_GoHome, ()=>StopAllCoroutines());
-            Co_GoHome();
-        }
-    }
-
-    /// <summary>
-    /// Despite the name this is not a coroutine. The scene load runs in the blind's completion
-    /// callback, so "Main" loads only after the blind has come in.
-    /// </summary>
-    void Co_GoHome()
+        return s == State.GM_PLAY ||
+               s == State.GM_SEND_GAME_RESULT ||
+               s == State.MINI_GAME;
+    }
+
+    /// <summary>
+    /// Shared by home, retry and next stage. The scene load runs in the blind's completion
+    /// callback, so the scene loads only after the blind has come in. Call it after the state
+    /// change, because it reads preState.
+    /// </summary>
+    void LoadSceneAfterBlind(string _sceneName)
     {
         
         // When leaving straight from the mini game, MiniGame1 is flagged with isIgnore_gameOver
@@ -96,7 +103,7 @@
         PUiSuperBlind.ins.BringIn(gameObject);
         UiSceneBlind.ins.In_BringIn(false, () =>
         {
-            SceneManager.LoadScene("Main");
+            SceneManager.LoadScene(_sceneName);
         }
         );
     }
@@ -121,24 +128,6 @@
 
         MiniGame1.ins.Play();
         
-    }
-
-    /// <summary>
-    /// Same blind-then-load sequence as Co_GoHome, but it reloads the "Game" scene.
-    /// </summary>
-    void Co_Retry()
-    {
-        if (mFsm.preState == State.MINI_GAME)
-        {
-            MiniGame1.ins.isIgnore_gameOver = true;
-        }
-
-        PUiSuperBlind.ins.BringIn(gameObject);
-        UiSceneBlind.ins.In_BringIn(false, () =>
-        {
-            SceneManager.LoadScene("Game");
-        }
-        );
     }
 
     /// <summary>
@@ -156,21 +145,16 @@
             LocalPlayer.ins.localDisk.SetSelectedStage(_nextChapter, _nextStage);
             LocalPlayer.ins.localDisk.SetSelectedChapter(_nextChapter);
             LocalPlayer.ins.SetStage(_nextChapter, _nextStage);
-            Co_Retry();
+            LoadSceneAfterBlind("Game");
         }
     }
 
     public void In_Retry()
     {
-        State s = mFsm.currentState;
-        if (
-               s == State.GM_PLAY ||
-               s == State.GM_SEND_GAME_RESULT ||
-               s == State.MINI_GAME
-            )
+        if (CanLeaveScene())
         {
             mFsm.ChangeState(State.GameScene_Retry, () => StopAllCoroutines());
-            Co_Retry();
+            LoadSceneAfterBlind("Game");
         }
     }
     /// <summary>
